When article rows are grouped, every row becomes its own child entry. This happens even when several rows carry the same batch number and best-before date. The parent then loses its batch number and date, although nothing about them is ambiguous, and whoever picks a batch faces entries that look identical.

Callers should be able to ask for a grouping in which rows of one article with equal ChargeNummer and Mhd share a single child with summed quantities. The parent should keep its batch number and date as long as all its rows agree. Grouping without that request must give exactly today's results.

GroupArtikelMitMhdChargeInfos builds one parent per article, and per place as well when the target is exactly ArtikelAufNachschubliste. Both of its branches treat a repeated row the same way. If a group already exists, its ChargeNummer is set to null and its Mhd to DateTime.MinValue. Then a fresh child is filled through AssignValuesFrom and handed to AddMhdCharge, which appends it and adds its two quantities to the parent. At no point does either branch compare the incoming row's batch with the one the parent already carries.

The comment in the first branch says that a second row makes the group mixed. That holds when the batches differ, but the code applies it to any second row. Take two rows of key 5, both with ChargeNummer A and Mhd 30 June 2025, with MengeAktuell 3 and 4. Today they give a parent with MengeAktuell 7, ChargeNummer null, Mhd at MinValue and two children of 3 and 4. The total is right, but the parent has forgotten a batch that both rows agree on, and the two children differ only in quantity as far as batch data goes.

This matters because of how the result is consumed. SelectArtikelFromLagerPlatzViewModel tests whether MhdChargen.Count is 1 and, if so, selects the first entry directly. With two children for one batch that shortcut is missed, so the user probably has to choose between entries with the same batch number and date. The need is real, but it belongs to some callers and not necessarily to all of them.

That is why I make it an option. Another consumer, SelectLagerPlatzForArtikelListViewModel, loops over MhdChargen and may well depend on getting one entry per source row. Merging for everyone would silently change what that loop sees. So the existing one-argument grouping method stays, with its name and constraints, and forwards to a two-argument overload with false. I prefer an overload to an optional parameter because code already built against the current signature keeps working as well.

The merging itself sits next to AddMhdCharge, as an overload that takes the flag. With the flag off, or when no entry has the same batch, it simply calls the existing method, so appending and summing still happen in one place. When a matching entry exists, it raises that entry's MengeAktuell and MengeAufPickliste and raises the parent's totals by the same amounts. Parent totals therefore equal the sum of the children in either mode, and they still grow only through AddMhdCharge.

I could instead merge the input rows before grouping, or collapse the children afterwards. Merging beforehand needs its own grouping over key, place and batch, which repeats what the method already does. Collapsing afterwards means taking entries out of MhdChargen and restoring a parent batch that has already been cleared. Deciding while each row is added avoids both, and the rows keep their order: a child stands where its batch first appears.

The parent's batch needs the matching rule. With merging on, the clearing runs only when the new row's batch differs from what the parent holds. The same comparison serves the parent and the children, so the two cannot drift apart. Once a parent has been cleared it never gets a batch back, because nothing in the branch for an existing group assigns one. A later row without batch data compares equal to the cleared parent, and skipping the clearing is then harmless since the values are already null and MinValue.

With the option on, the first example gives a parent with MengeAktuell 7, ChargeNummer A, Mhd 30 June 2025 and one child of 7. A mixed case is worth tracing too: key 5 with batch A quantity 3, batch B quantity 4, then batch A quantity 2, all with the same date. Today there are three children and a total of 9. With merging there are two children, A with 5 and B with 4, the total is still 9, and the parent's batch and date are cleared because B disagrees with A.

Two rows are the same batch only if both ChargeNummer and Mhd are equal. The same number with two dates stays apart, since the date is part of what the user sees and picks. Rows with neither a number nor a date count as equal and merge, which seems right because there is nothing to tell them apart by. I compare with the static Equals so that a null ChargeNummer needs no special handling. The comparison is strict, so a null number and an empty one remain different.

One limit deserves stating openly. Outside the ArtikelAufNachschubliste case, rows join by Key alone, so a list that spans several places could bring the same batch from two places into one child. The merged child keeps every value except the quantities from its first row, and the second place would be lost. I put this in the documentation of the new overload: the option is meant for rows of one place. Whether the other target types carry anything further that must stay separate, such as a condition, still has to be checked before a caller turns it on.

The merge changes the quantities of an existing child, which is safe during grouping because each child is a copy made through AssignValuesFrom, not the caller's row. AddMhdCharge sends no notification of its own today, and the new overload behaves alike. The file's opening comment says that the parent holds each row as a child and grows as children are added, so it needs a sentence on shared children. The comment on mixed groups must likewise say which mode its example describes.

Tests should first pin the default: two equal rows still give two children and a cleared parent. With merging on, they should cover the two examples above, equal numbers with different dates, rows without any batch data, and summed MengeAufPickliste on both child and parent. Each case should run for ArtikelAufNachschubliste and for a plain target, because the two branches are separate code. It is also worth asserting that the source rows' quantities are untouched. No caller turns the option on yet; adopting it in the selection view model is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Groups article-on-place rows into one parent per article. The parent holds each row as a child
- * batch entry and sums their quantities. Each child is a copy made through AssignValuesFrom. The
- * parent's quantities start at 0 and grow only as AddMhdCharge adds children.
+ * batch entry and sums their quantities. Each child is a copy made through AssignValuesFrom. On
+ * request, rows with the same ChargeNummer and Mhd share one child. The parent's quantities start
+ * at 0 and grow only through AddMhdCharge.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
             MengeAufPickliste += mhdCharge.MengeAufPickliste;
         }
 
+        /// <summary>
+        /// With mergeSameMhdCharge set, a child whose ChargeNummer and Mhd equal those of an
+        /// existing entry raises that entry's quantities instead of being appended. Otherwise the
+        /// child is appended. The totals grow in both cases; no change notification is sent.
+        /// </summary>
+        public void AddMhdCharge(ArtikelAufPlatzMitMhdChargen mhdCharge, bool mergeSameMhdCharge)
+        {
+            var sameMhdCharge = mergeSameMhdCharge
+                ? MhdChargen.FirstOrDefault(a => a.HasSameMhdCharge(mhdCharge))
+                : null;
+            if (sameMhdCharge == null)
+            {
+                AddMhdCharge(mhdCharge);
+                return;
+            }
+
+            // The existing entry keeps all its other values.
+            sameMhdCharge.MengeAktuell += mhdCharge.MengeAktuell;
+            sameMhdCharge.MengeAufPickliste += mhdCharge.MengeAufPickliste;
+
+            MengeAktuell += mhdCharge.MengeAktuell;
+            MengeAufPickliste += mhdCharge.MengeAufPickliste;
+        }
+
         public void AddMhdChargen(List<ArtikelAufPlatzMitMhdChargen> mhdChargen)
         {
             foreach (var mhdCharge in mhdChargen)
@@ -55,9 +80,23 @@
         /// <summary>
         /// Returns an empty list for null input. Rows join an existing group by Key. When the
         /// target type is exactly ArtikelAufNachschubliste, they must also match on
-        /// WarenLagerPlatzKey, so the same article on two places gives two groups.
+        /// WarenLagerPlatzKey, so the same article on two places gives two groups. Every row
+        /// becomes its own child.
         /// </summary>
         public static List<TGroupArtikelTo> GroupArtikelMitMhdChargeInfos<TGroupArtikelTo, TGroupArtikelFrom>(List<TGroupArtikelFrom> artikelAufPlatzList)
+            where TGroupArtikelTo : ArtikelAufPlatzMitMhdChargen, new()
+            where TGroupArtikelFrom : ArtikelAufWarenLagerPlatzItem
+        {
+            return GroupArtikelMitMhdChargeInfos<TGroupArtikelTo, TGroupArtikelFrom>(artikelAufPlatzList, false);
+        }
+
+        /// <summary>
+        /// Groups as the overload without the option does. With mergeSameMhdCharge set, rows of a
+        /// group with equal ChargeNummer and Mhd share one child, and the group keeps its batch
+        /// number and date while all its rows agree on them. A shared child takes everything but
+        /// the quantities from its first row, so the option is meant for rows of one place.
+        /// </summary>
+        public static List<TGroupArtikelTo> GroupArtikelMitMhdChargeInfos<TGroupArtikelTo, TGroupArtikelFrom>(List<TGroupArtikelFrom> artikelAufPlatzList, bool mergeSameMhdCharge)
             where TGroupArtikelTo : ArtikelAufPlatzMitMhdChargen, new()
             where TGroupArtikelFrom : ArtikelAufWarenLagerPlatzItem
         {
@@ -87,19 +126,20 @@
                         group.MengeAufPickliste = 0;
                         groupList.Add(group);
                     }
-                    else
+                    else if (!mergeSameMhdCharge || !group.HasSameMhdCharge(artikelAufPlatz))
                     {
-                        // A second row makes the group mixed, so its single batch number and date
-                        // are cleared. Example: rows of key 5 with MengeAktuell 3 and 4 give one
-                        // group with MengeAktuell 7, ChargeNummer null, Mhd MinValue and two
-                        // children.
+                        // Without merging, any second row counts as mixed and clears the group's
+                        // single batch number and date; with merging, only a row of another batch
+                        // does. Example without merging: rows of key 5 with MengeAktuell 3 and 4
+                        // give one group with MengeAktuell 7, ChargeNummer null, Mhd MinValue and
+                        // two children.
                         group.ChargeNummer = null;
                         group.Mhd = DateTime.MinValue;
                     }
 
                     var mhdCharge = new TGroupArtikelTo();
                     mhdCharge.AssignValuesFrom(artikelAufPlatz);
-                    group.AddMhdCharge(mhdCharge);
+                    group.AddMhdCharge(mhdCharge, mergeSameMhdCharge);
                 }
                 else
                 {
@@ -113,7 +153,7 @@
                         group.MengeAufPickliste = 0;
                         groupList.Add(group);
                     }
-                    else
+                    else if (!mergeSameMhdCharge || !group.HasSameMhdCharge(artikelAufPlatz))
                     {
                         group.ChargeNummer = null;
                         group.Mhd = DateTime.MinValue;
@@ -121,12 +161,22 @@
 
                     var mhdCharge = new TGroupArtikelTo();
                     mhdCharge.AssignValuesFrom(artikelAufPlatz);
-                    group.AddMhdCharge(mhdCharge);
+                    group.AddMhdCharge(mhdCharge, mergeSameMhdCharge);
                 }
             }
             return groupList;
         }
 
+        /// <summary>
+        /// True when both ChargeNummer and Mhd are equal. Two entries without batch number and
+        /// date also count as the same.
+        /// </summary>
+        public bool HasSameMhdCharge(ArtikelAufWarenLagerPlatzItem artikel)
+        {
+            return Equals(ChargeNummer, artikel.ChargeNummer) &&
+                   Equals(Mhd, artikel.Mhd);
+        }
+
         #endregion Methods
     }
 }
